An editable list row gives no trace of what happens to an inline edit or a delete click. An edit can end by Enter, by losing focus, by Escape, with unchanged text or with blank text, and afterwards the row looks the same in every case. If nobody is subscribed to the row's events, the new text or the delete request vanishes silently. Please make each of these outcomes show up in diagnostics the application can listen to, with a warning when a result has no receiver. User text must not appear there, and row behaviour must stay as it is.

The row hands its results to others through two events and does nothing further with them itself. In the confirm path it trims the editor's text, puts the normal content back, and raises TextEdited only if the trimmed text is non-empty and differs from the original. The delete button marks the click handled and raises DeleteRequested. Both raises use the null-conditional form, so a missing subscriber is skipped without a sound.

That makes a complaint like "my change did not stick" hard to pin down. Blank text, unchanged text, Escape and an unsubscribed TextEdited all leave the user looking at the old text again. Even a correct confirm looks that way for a moment, because the row keeps its old text and relies on a subscriber to act. The information that separates these cases exists only inside local functions of BeginInlineEdit, and it is gone once they return.

So the reporting has to live here. A host window can log the text it receives, but it can never log an event that was not raised, and it cannot tell Enter from a focus loss. The row is the only place that knows why an edit ended, which is why I report at the point of decision and do not widen the event signatures. Changing TextEdited from Action of string to something richer would break every subscriber merely to carry diagnostic detail.

For the channel I use a TraceSource from the standard library, exposed as a public static property named RowTrace. The class comment says the row depends on no specific window and can be reused, so tying it to an application logger would work against that. A TraceSource lets the application attach a listener or change the level, and by default its output goes where a debugger picks it up. One source shared by all rows means a listener is attached once, not for every row built. The property is the only new public member.

Sharing one source means each line must say which row it came from. The obvious label is the row's text, but that is what the user typed, and it may well be something they would not want in a log. I give each instance a running number instead and report only text lengths. The number says nothing about position in the list; it just ties together the lines of one row object. A plain increment is enough, since these controls are presumably all created on one UI thread.

Levels follow how interesting each outcome is. Opening an editor and leaving it unchanged are routine, so they are Verbose and stay quiet at the default Information level. A confirmed edit, a blank result, an Escape and a delete click are Information. A confirm or a delete with no subscriber is a Warning, since the user's action is lost at that point. Each kind of outcome also gets its own event id, so a listener can filter without parsing message text.

Take a row whose text is "abc", where the user types " abcd " and presses Enter. Today newText is "abcd", the row is restored and TextEdited receives "abcd", or nothing at all happens if it has no subscriber. With the change the event still receives "abcd", and just before it there is an Information line saying the edit was confirmed on Enter, 3 -> 4 chars. Without a subscriber the same step yields a Warning that the new text is lost.

Now take the same row where the user clears the box to three spaces and clicks elsewhere. The trimmed text has length 0, so today the row is restored and nothing is raised. That stays, but an Information line now says the edit ended on focus loss with text that was empty after trimming. To get there I split the single combined condition into an early exit for blank text, another for unchanged text, and then the raise. If the original is itself empty and the result is blank, both reasons hold and the blank one is reported; neither ever raised the event, so only the wording, level and event id of the report depend on that order.

The confirm function needs to know what triggered it, so it takes a short trigger name from its two callers, the focus handler and the Enter branch. This also sheds light on a sequence that is awkward to reason about: clicking the delete button while the editor is open. The button normally takes focus on mouse down, so the edit is confirmed on focus loss before the click arrives. If a subscriber rebuilds the list at that moment, the click may never land, and the trace would then show a confirm with no delete after it.

Two things about opening deserve a mention. BeginInlineEdit is public and does not check whether an editor is already in place, so a second call clears the host and starts over. I do not alter that here, because it would be a change in behaviour, but I do warn when the normal content is absent from the host on entry. The opening line also states whether keyboard focus is inside the editor after Focus is called, because confirming by clicking away depends on the editor having had focus. I keep that as a plain value and not a warning, since an inactive window could make it false for harmless reasons.

Ordering matters so that the messages cannot disturb the gestures. In the confirm and Escape paths the row is restored first and reported afterwards, and the report for a raise comes before the raise itself, so a subscriber that throws still leaves a line behind. The Escape branch keeps detaching the focus handler before it restores. Building the small strings costs nothing noticeable, as it happens once per user gesture.

A test should attach a listener to RowTrace, raise the switch to Verbose, and drive one row through Enter, focus loss and Escape. It should check that each ending gives exactly one line with the right id and level, that a missing subscriber turns Information into Warning, and that the typed text never appears in any message. It should also confirm that TextEdited fires for " abcd " with "abcd", and does not fire for blank or unchanged text.

@@ -4,8 +4,10 @@
  * auto-width trailing strip ending in a delete button. On editable rows, hovering shows the delete
  * button, and double-clicking the body swaps it for an EditorInput. Confirming raises TextEdited
  * with the trimmed text, while the delete button raises DeleteRequested. The row itself keeps its
- * old text and stays in place; both changes are left to the event subscribers.
+ * old text and stays in place; both changes are left to the event subscribers. How each edit or
+ * delete click ended is written to RowTrace, with text lengths but never the text itself.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,30 @@
 /// </summary>
 public sealed class EditorListItem : Border
 {
+    /// <summary>
+    /// Diagnostics shared by all rows. Opening an editor and leaving it unchanged are Verbose, so
+    /// they appear only after RowTrace.Switch.Level is raised.
+    /// </summary>
+    public static TraceSource RowTrace { get; } = new("SydaFen.EditorListItem", SourceLevels.Information);
+
+    /// <summary>Event ids in RowTrace, so that listeners can filter by outcome.</summary>
+    private enum RowEvent
+    {
+        EditOpened = 1,
+        EditReopened = 2,
+        EditConfirmed = 3,
+        EditUnchanged = 4,
+        EditEmptied = 5,
+        EditCancelled = 6,
+        DeleteClicked = 7,
+    }
+
+    private static int _lastRowNumber;
+    /// <summary>
+    /// Running number that ties the trace lines of one row together; it is not the list position.
+    /// </summary>
+    private readonly int _rowNumber = ++_lastRowNumber;
+
     private readonly TextBlock _main;
     /// <summary>
     /// What the body shows when not editing: either _main alone, or a stack of _main and the
@@ -132,7 +158,15 @@
         };
         // Marking the click handled keeps it from also reaching the row or its container before
         // DeleteRequested runs.
-        _delete.Click += (_, e) => { e.Handled = true; DeleteRequested?.Invoke(); };
+        _delete.Click += (_, e) =>
+        {
+            e.Handled = true;
+            if (DeleteRequested is null)
+                Report(TraceEventType.Warning, RowEvent.DeleteClicked, "delete clicked, but DeleteRequested has no subscriber");
+            else
+                Report(TraceEventType.Information, RowEvent.DeleteClicked, "delete clicked");
+            DeleteRequested?.Invoke();
+        };
         _trailingHost.Children.Add(_delete);
         Grid.SetColumn(_trailingHost, 2);
         grid.Children.Add(_trailingHost);
@@ -164,9 +198,16 @@
         e.Handled = true;
     }
 
+    /// <summary>Writes one line to RowTrace. Messages must not contain the row's text.</summary>
+    private void Report(TraceEventType level, RowEvent what, string message)
+        => RowTrace.TraceEvent(level, (int)what, $"row {_rowNumber}: {message}");
+
     /// <summary>把行内文本替换为编辑框，确认走 TextEdited 回调（承载窗口负责真编辑）。</summary>
     public void BeginInlineEdit()
     {
+        // The normal content is missing from the host only while an editor stands in for it.
+        if (!_mainHost.Children.Contains(_mainContent))
+            Report(TraceEventType.Warning, RowEvent.EditReopened, "inline edit requested while one is already open");
         // Kept so that confirming unchanged text raises nothing.
         var original = _main.Text;
         // 单行编辑区：紧凑，最小高 28px
@@ -176,6 +217,9 @@
         edit.Focus();
         // Selecting everything lets typing replace the whole old text right away.
         edit.Box.SelectAll();
+        // Without keyboard focus in the editor, clicking away cannot confirm the edit.
+        Report(TraceEventType.Verbose, RowEvent.EditOpened,
+            $"inline edit opened, {original.Length} chars, focus inside: {edit.IsKeyboardFocusWithin}");
 
         void Restore()
         {
@@ -185,23 +229,46 @@
             _mainHost.Children.Clear();
             _mainHost.Children.Add(_mainContent);
         }
-        void Confirm()
+        void Confirm(string trigger)
         {
             // Example: " abc " is confirmed as "abc". An empty or all-space result, or one equal
             // to the original, just restores the row without raising TextEdited.
             var newText = edit.Text.Trim();
             Restore();
-            if (newText.Length > 0 && newText != original) TextEdited?.Invoke(newText);
+            if (newText.Length == 0)
+            {
+                Report(TraceEventType.Information, RowEvent.EditEmptied,
+                    $"inline edit ended on {trigger}, text empty after trimming");
+                return;
+            }
+            if (newText == original)
+            {
+                Report(TraceEventType.Verbose, RowEvent.EditUnchanged, $"inline edit ended on {trigger}, text unchanged");
+                return;
+            }
+            var summary = $"inline edit confirmed on {trigger}, {original.Length} -> {newText.Length} chars";
+            if (TextEdited is null)
+                Report(TraceEventType.Warning, RowEvent.EditConfirmed, summary + ", but TextEdited has no subscriber; the new text is lost");
+            else
+                Report(TraceEventType.Information, RowEvent.EditConfirmed, summary);
+            TextEdited?.Invoke(newText);
         }
         // Clicking or tabbing away confirms, the same as pressing Enter.
-        void OnFocusLost(object s, KeyboardFocusChangedEventArgs e) => Confirm();
+        void OnFocusLost(object s, KeyboardFocusChangedEventArgs e) => Confirm("focus loss");
         edit.LostKeyboardFocus += OnFocusLost;
         edit.Box.KeyDown += (_, e) =>
         {
             // Escape detaches the focus handler before restoring, so removing the editor does not
             // count as a confirm; Restore detaching it again is harmless.
-            if (e.Key == Key.Enter) { Confirm(); e.Handled = true; }
-            else if (e.Key == Key.Escape) { edit.LostKeyboardFocus -= OnFocusLost; Restore(); e.Handled = true; }
+            if (e.Key == Key.Enter) { Confirm("Enter"); e.Handled = true; }
+            else if (e.Key == Key.Escape)
+            {
+                edit.LostKeyboardFocus -= OnFocusLost;
+                Restore();
+                Report(TraceEventType.Information, RowEvent.EditCancelled,
+                    $"inline edit cancelled on Escape, {edit.Text.Length} chars in the editor discarded");
+                e.Handled = true;
+            }
         };
     }
 
